Several of these enums have an Unknown member, and values arriving from the host or from saved settings are cast to them as raw integers. A plain cast never gives Unknown. RulerFormat 13 or 14, a PanType of -1, or any out-of-range number becomes an unnamed value that matches no member and slips past checks against Unknown. The RulerFormat comment asks callers to strip non-alphanumeric characters before converting names, but nothing does this for them.

Undefined numbers for MotionBlurType, PanType, RulerFormat, RenderStatus and VideoFieldOrder should resolve to Unknown. Ruler format names should be matched forgivingly, with anything unrecognised giving Unknown.

Today the five enums with an Unknown member are plain enums and nothing else. Any code that receives a raw integer turns it into one of them with a cast. C# accepts any int in that cast, so the result is not always a named member. The media pool stub already keeps the ruler format as an int, so integer values for these enums are clearly passed around. When such a value comes back, nothing guarantees it lands on a real member.

The gaps are built into the declarations. RulerFormat says outright that 13 and 14 are unused. Casting 13 gives an unnamed value, not Unknown, even though Unknown is there for exactly this case. PanType puts Unknown at 666, and its own comment warns that a negative check will not catch it. The reverse is also true: a stray -1 cast to PanType is neither Unknown nor a real pan law. RenderStatus, MotionBlurType and VideoFieldOrder all use -1 for Unknown, so there a -1 is fine, but any number above the highest member falls outside every member without any sign of it.

My aim is to give each of these enums one place that turns a raw int into either a defined member or that enum's Unknown. Enums cannot hold methods, so each gets a small static class placed right after it, marked ComVisible(false) like its neighbours. Each class has one FromValue(int) that calls Enum.IsDefined and falls back to Unknown. I considered one generic helper, but the older-style code here has no way to constrain a type parameter to an enum. Each enum's Unknown also differs (-1 against 666), so a short explicit method per enum is clearer and cannot hand back the wrong fallback. I leave the enums themselves alone. Their member values may be stored or exchanged with the host, and existing casts must still compile and behave as before.

RulerFormat also needs a name parser, because its doc comment puts the stripping rule on the caller. Enum.Parse is not good enough here. It throws on unknown names, and it accepts numeric strings such as "13", which brings back the unnamed-value problem. Instead I keep only the letters and digits, using Array.FindAll with Char.IsLetterOrDigit. I then compare the result against Enum.GetNames with an ordinal case-insensitive comparison. Only a real name can match, so the parse can never yield an undefined value. A null, empty or unmatched input returns RulerFormat.Unknown rather than throwing. The existing comment on RulerFormat stays true, because the parser follows exactly the rule it states.

Two examples show the difference. At present (RulerFormat)13 is 13, a value that equals no member, and (PanType)(-1) is -1, which is not PanType.Unknown. After the change, RulerFormatConvert.FromValue(13) gives RulerFormat.Unknown and PanTypeConvert.FromValue(-1) gives PanType.Unknown. Defined values still come through unchanged: FromValue(15) is FeetAndFrames16mm and FromValue(666) is PanType.Unknown. For names, "Feet and Frames 35mm" becomes "FeetandFrames35mm" and matches FeetAndFrames35mm, which is 16. "Smpte-Drop" matches SmpteDrop. "13" matches no name and gives Unknown.

Some edge cases need care. Passing the Unknown value itself to FromValue returns Unknown, since it is defined. The string "Unknown" also parses to Unknown, which is consistent. Names that differ only in punctuation collapse to the same key, but no two RulerFormat names differ only that way, so the match is never ambiguous. Enum.IsDefined with an int argument is valid because every one of these enums uses int as its underlying type.

Nothing else has to change. Existing casts, the ProjectProperties RenderQuality property and the int-based stub keep compiling and behave exactly as today, because the new classes are purely additive. VideoAlphaType has Undefined rather than Unknown and VideoRenderQuality has no fallback member at all, so I leave them out instead of inventing a meaning.

Tests should cover several cases for FromValue. For RulerFormat they should check that 13, 14 and 19 give Unknown, and that every defined value round-trips. For PanType they should check that -1 and 5 give Unknown while 666 stays Unknown. For the parser they should check null, the empty string and a numeric string like "13", which must give Unknown and not an unnamed value. They should also check a mixed-case, spaced name.

@@ -24,6 +24,15 @@
 		Unknown = -1
 	}
 
+	[ComVisible(false)]
+	public static class MotionBlurTypeConvert
+	{
+		public static MotionBlurType FromValue(int value)
+		{
+			return Enum.IsDefined(typeof(MotionBlurType), value) ? (MotionBlurType)value : MotionBlurType.Unknown;
+		}
+	}
+
 	/// <summary>
 	/// Types used by AudioPan for its PanLaw (behind the scenes)
 	/// </summary>
@@ -41,6 +50,15 @@
 		/// Unknown is 666, not -1, so a check for a negative value does not catch it.
 		/// </summary>
 		Unknown = 666
+	}
+
+	[ComVisible(false)]
+	public static class PanTypeConvert
+	{
+		public static PanType FromValue(int value)
+		{
+			return Enum.IsDefined(typeof(PanType), value) ? (PanType)value : PanType.Unknown;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +92,32 @@
 		Unknown = -1
 	}
 
+	[ComVisible(false)]
+	public static class RulerFormatConvert
+	{
+		public static RulerFormat FromValue(int value)
+		{
+			return Enum.IsDefined(typeof(RulerFormat), value) ? (RulerFormat)value : RulerFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Matches a ruler format name, ignoring case and non-alpha-numeric characters.
+		/// Null, empty or unmatched names give Unknown.
+		/// </summary>
+		public static RulerFormat Parse(string name)
+		{
+			if (name == null)
+				return RulerFormat.Unknown;
+			string key = new string(Array.FindAll(name.ToCharArray(), Char.IsLetterOrDigit));
+			foreach (string candidate in Enum.GetNames(typeof(RulerFormat)))
+			{
+				if (String.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+					return (RulerFormat)Enum.Parse(typeof(RulerFormat), candidate);
+			}
+			return RulerFormat.Unknown;
+		}
+	}
+
 	/// <summary>
 	/// Enum used by Event, Take, and Stream for their RenderStatus property.
 	/// </summary>
@@ -94,6 +138,15 @@
 		Quit
 	}
 
+	[ComVisible(false)]
+	public static class RenderStatusConvert
+	{
+		public static RenderStatus FromValue(int value)
+		{
+			return Enum.IsDefined(typeof(RenderStatus), value) ? (RenderStatus)value : RenderStatus.Unknown;
+		}
+	}
+
 	/// <summary>
 	/// The types of interlaced video field order.
 	/// </summary>
@@ -105,6 +158,15 @@
 		LowerFieldFirst,
 
 		Unknown = -1
+	}
+
+	[ComVisible(false)]
+	public static class VideoFieldOrderConvert
+	{
+		public static VideoFieldOrder FromValue(int value)
+		{
+			return Enum.IsDefined(typeof(VideoFieldOrder), value) ? (VideoFieldOrder)value : VideoFieldOrder.Unknown;
+		}
 	}
 
 	/// <summary>
